When the three string extensions hand out fresh ids for a diagram, a template or a pasted copy, they treat the same GUID written in upper and lower case as two different ids. A reference spelled in the other case keeps pointing at the source element, and an id that occurs in both spellings ends up as two new ids. Links inside the copy then break silently. A GUID should get exactly one new id wherever it occurs in the text, whatever its letter case. Ids that are not GUIDs must keep being compared exactly as written.

Each of the three loops does the same thing. It walks matchstrList, looks up mstr.Value in replaceRecords, and if the value is new it draws a GUID with Guid.NewGuid().ToString() and swaps every occurrence of the old value in destinationStr. The swap runs over the whole text, not only the spot of the match, and that is what carries references along with the element they point to. The aim is clearly that one source id becomes one new id everywhere.

Letter case defeats that aim in two places. The Dictionary is created with its default comparer, so two spellings of one GUID are two keys. Regex.Replace is called without options, so it only finds the exact spelling of mstr.Value. A GUID means the same in either case, and anything that parses these strings into Guid values sees them as equal, so the text handling is stricter than the data it handles.

Take a text in which an element has "Id":"3F2504E0-4F89-11D3-9A0C-0305E82C3301" and another property refers to it as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Suppose only the upper-case spelling is in matchstrList. Today the id becomes some new value N, while the reference stays 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and points at an element that the copy no longer holds. With the change both places read N.

If both spellings are in matchstrList, the present loop goes through the if twice. ContainsKey is false for the lower-case value although the upper-case one is already recorded, so the text ends up with two unrelated new ids, N1 and N2. With the change the first match replaces both spellings with N1. The second match produces the same key, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, finds it recorded and is skipped. Both halves are needed: ignoring case only in the replacement would draw a pointless second GUID and record it, and ignoring case only in the lookup would skip the second spelling and leave it stale.

The shortest way would be a case-insensitive comparer on the dictionary plus RegexOptions.IgnoreCase on every replacement. I decide against it because nothing in the loop checks that mstr.Value really is a GUID. Two plain-text ids that differ only in case are distinct today and get distinct new ids; a blanket rule would merge them and turn two elements into one. So I ask Guid.TryParseExact with format "D" first. For a GUID the key is its normal lower-case form and the replacement ignores case; for anything else the key is the value itself and the replacement stays case-sensitive, as now.

Lower-casing the whole source text before matching is no option either, since it would also change captions and property names. Since the same two decisions are needed in all three loops, I put them into two small private helpers, GetIdKey and ReplaceId, and leave the loops in their present shape. Folding the loops into one method would be tidy, but it is a separate concern and would make this fix harder to review. The public methods keep their signatures, so the view model that calls DiagramJsonExt.GetTemplateDateStr with template.DiagramData compiles as before.

A text that spells each GUID in one way only gets the same treatment as today: the same number of new ids in the same places, random values aside. What a caller can notice is that occurrences in another case are now replaced too, and that includes one sitting in free text, because the replacement has always covered the whole string. I consider that right, as the exact spelling in free text is already replaced. New ids still come out in the form that Guid.NewGuid().ToString() gives.

For the options I combine IgnoreCase with CultureInvariant. The letters in a GUID only run from a to f, so culture rules should hardly matter here, but the result should not depend on the machine's language settings at all. Passing the old id as a pattern stays safe for GUIDs, since hex digits and hyphens outside a character class stand for themselves, and the replacement contains no dollar sign.

Tests should run each of the three methods with an upper-case id and a lower-case reference, and expect both to carry one new value and the old GUID to be gone in any case. A second case should have the id itself in both spellings and expect one new value, not two. A third should use two non-GUID ids that are picked up by the match and differ only in case, and expect two different results. The inputs have to follow the quoting and spacing each method matches on, which still has to be checked per method when the tests are written.

@@ -21,11 +21,12 @@
             Dictionary<string, string> replaceRecords = new Dictionary<string, string>();
             foreach (Match mstr in matchstrList)
             {
-                if (!replaceRecords.ContainsKey(mstr.Value))
+                string idKey = GetIdKey(mstr.Value);
+                if (!replaceRecords.ContainsKey(idKey))
                 {
                     string destinationIdstr = Guid.NewGuid().ToString();
-                    destinationStr = Regex.Replace(destinationStr, mstr.Value, destinationIdstr);
-                    replaceRecords.Add(mstr.Value, destinationIdstr);
+                    destinationStr = ReplaceId(destinationStr, mstr.Value, destinationIdstr);
+                    replaceRecords.Add(idKey, destinationIdstr);
                 }
             }
 
@@ -44,11 +45,12 @@
             Dictionary<string, string> replaceRecords = new Dictionary<string, string>();
             foreach (Match mstr in matchstrList)
             {
-                if (!replaceRecords.ContainsKey(mstr.Value))
+                string idKey = GetIdKey(mstr.Value);
+                if (!replaceRecords.ContainsKey(idKey))
                 {
                     string destinationIdstr = Guid.NewGuid().ToString();
-                    destinationStr = Regex.Replace(destinationStr, mstr.Value, destinationIdstr);
-                    replaceRecords.Add(mstr.Value, destinationIdstr);
+                    destinationStr = ReplaceId(destinationStr, mstr.Value, destinationIdstr);
+                    replaceRecords.Add(idKey, destinationIdstr);
                 }
             }
 
@@ -67,11 +69,12 @@
             Dictionary<string, string> replaceRecords = new Dictionary<string, string>();
             foreach (Match mstr in matchstrList)
             {
-                if (!replaceRecords.ContainsKey(mstr.Value))
+                string idKey = GetIdKey(mstr.Value);
+                if (!replaceRecords.ContainsKey(idKey))
                 {
                     string destinationIdstr = Guid.NewGuid().ToString();
-                    destinationStr = Regex.Replace(destinationStr, mstr.Value, destinationIdstr);
-                    replaceRecords.Add(mstr.Value, destinationIdstr);
+                    destinationStr = ReplaceId(destinationStr, mstr.Value, destinationIdstr);
+                    replaceRecords.Add(idKey, destinationIdstr);
                 }
             }
 
@@ -79,5 +82,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>The get id key. All spellings of one GUID share a key, other ids are taken as written.</summary>
+        /// <param name="id">The id.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string GetIdKey(string id)
+        {
+            Guid guid;
+            return Guid.TryParseExact(id, "D", out guid) ? guid.ToString("D") : id;
+        }
+
+        /// <summary>The replace id. A GUID is replaced in any letter case, other ids only as written.</summary>
+        /// <param name="text">The text.</param>
+        /// <param name="sourceId">The source id.</param>
+        /// <param name="destinationId">The destination id.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string ReplaceId(string text, string sourceId, string destinationId)
+        {
+            Guid guid;
+            RegexOptions options = RegexOptions.None;
+            if (Guid.TryParseExact(sourceId, "D", out guid))
+            {
+                options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+
+            return Regex.Replace(text, sourceId, destinationId, options);
+        }
+
+        #endregion
     }
 }
